The third-level tests only check what happens once a tool is used correctly or its timer has run out. Nothing confirms that a needle dropped away from its target stays inert, or that the exam tools are still mid-effect just before their time is up. Both gaps should be covered.

In MothersExam the check at 3.9 s looks at effs[0], effs[2], the BG source, btNext and next1. It says nothing about the monitor's Eff (effs[1]), about next2, or about the three tools still existing. Yet the comment above it says all three tools end between 3.9 s and 4.1 s. So the test would still pass if the monitor destroyed its effect, or the stethoscope showed next2, too early. I want the early check to cover all three tools evenly. effs[1] is still alive and active, next2 is still hidden, and cuff, monitor and steth are all non-null. That check then mirrors the one at 4.1 s.

DeliveryTools only tests the needle being dropped on HelpOngtiem at (0, 3). A missed drop is never tried, so nothing shows that CheckOverlapKimtiem_3b waits for a real overlap rather than reacting to any release. I could add the miss to DeliveryTools itself, before the correct drop. But I can't be sure where the needle rests after a miss. The later Drag (0, 0, 0, 3) picks it up at its start, so if the needle stays where it was dropped, the rest of that test would quietly break. A separate Fact with its own scene avoids this. It sets up the same mom, next step, HelpOngtiem target and needle, plus the BG sound object in case the script reaches for it.

The new case drags the needle from (0, 0) to (20, 20), where nothing in that scene sits, and releases it. It then runs 3 s, past the 2 s after which a real hit would show next1. I deliberately assert nothing about the needle's position, since a miss may or may not send it back. The checks are: Mom still in state 0, the needle in state 0, HelpOngtiem still active, and next1 not shown.

Under the present code a hit gives Mom state 1, the needle at (0.84, -1.68) and HelpOngtiem hidden. After the miss I expect all of that to stay as it was. The needle's starting state is probably 0, since a hit moves it to 1. For MothersExam, at 3.9 s the new lines expect effs[1] != null && effs[1].activeSelf and !next2.Shown (). At 4.1 s the existing checks still expect effs[1] == null and next2.Shown ().

@@ -32,7 +32,8 @@
 		// and the second destroyed, and Heart is hidden. btNext goes to state 2, both next steps
 		// show and the sound stops; a second later all three tools are destroyed.
 		Engine.Run (3.9f);
-		Assert.True (effs[0].activeSelf && effs[2].activeSelf && bg.audio.isPlaying && btNext.State () == 0 && !next1.Shown ());
+		Assert.True (effs[0].activeSelf && effs[1] != null && effs[1].activeSelf && effs[2].activeSelf && bg.audio.isPlaying);
+		Assert.True (btNext.State () == 0 && !next1.Shown () && !next2.Shown () && cuff != null && monitor != null && steth != null);
 		Engine.Run (0.2f);
 		Assert.True (!effs[0].activeSelf && effs[1] == null && !effs[2].activeSelf);
 		Assert.True (btNext.State () == 2 && next1.Shown () && next2.Shown () && !bg.audio.isPlaying);
@@ -129,4 +130,19 @@
 		Assert.True (bg.Plays ("C") && btNext.State () == 2 && mouth.State () == 1 && GameObject.Find ("Particles(Clone)") != null);
 		Assert.Equal (dayron.transform.position, bottle.transform.position);
 	}
+
+	[Fact]
+	public void NeedleMissesTarget ()
+	{
+		PlayScene ();
+		GameObject bg = Sound<Soundeff3b> ("BG"), mom = Off ("Mom").With<Animator> ().On (), next1 = Next ();
+		GameObject helpOngtiem = Off ("HelpOngtiem", 0, 3).With<Collider2D> ().On ();
+		// Dropped away from HelpOngtiem, the needle changes nothing, even after the 2 s it would
+		// otherwise wait before showing the next step.
+		GameObject needle = Tool ("Kimtiem", 0).With<CheckOverlapKimtiem_3b> (c => { c.parentControl = c.gameObject; c.NextControl = next1.Active (); c.Mom = mom; }).On ();
+		Drag (0, 0, 20, 20);
+		Release ();
+		Engine.Run (3);
+		Assert.True (mom.State () == 0 && needle.State () == 0 && helpOngtiem.activeSelf && !next1.Shown ());
+	}
 }
